The level tables in ItemManager are hard to read and easy to break. Every level of Boulder, Mystery Water, Flurry, Spartan Souls and Standby is spelled out as a run of assignments on its own numbered local, so one item's balance values are scattered over dozens of near-identical statements, and a pasted row with a stale name still compiles. Please rework how initItm fills the tables so that each level reads as a single row and an item's progression can be compared at a glance. All values, keys and lengTime settings must stay exactly as they are, and callers should notice nothing.

initItm fills five tables by hand. For each level it creates an ItemLeverAndGold in a numbered local, assigns L, Attack and needGold one statement at a time, and then calls LevelAndGold.Add with the local's L and the local itself. Flurry and Spartan Souls rows also assign stime. That makes five statements for a plain row and six for a timed one, over twenty-one rows: five each for four of the items and one for Standby.

The values are what matters here, and they are the hardest thing to see. To learn how the Boulder upgrade cost climbs, I have to pick 5000, 11300, 25010, 40000 and 999999999 out of twenty-five statements. Comparing Flurry with Spartan Souls, whose Attack and stime figures match level for level and differ only in needGold, means holding two blocks of thirty statements side by side. Anyone tuning the balance works through that noise every time.

The shape also invites a quiet kind of mistake. All the locals live in the same method scope, so boulder4 is still in reach while boulder5 is being filled. If someone copies a row and forgets to rename one reference, the compiler has no objection: a needGold meant for the new level lands on an earlier one, and the new row keeps its default. Each plain row mentions its local six times and each timed row seven, so there are plenty of chances for it.

What I want is one statement per level, with the item, the level and its figures in a fixed order. A small private static helper, AddLevel, takes those values, builds the ItemLeverAndGold, and adds it to the item's table under its own L. The only local is then inside the helper, where it cannot be confused with another row, and the five blocks in initItm turn into short tables read top to bottom.

Flurry and Spartan Souls need stime as well, and I give them a separate helper, AddTimedLevel, instead of an optional stime argument on AddLevel. Boulder, Mystery Water and Standby rows never assign stime today; they keep whatever a fresh ItemLeverAndGold holds. A default of zero would probably come to the same thing, but it would be a write that does not happen now. A distinct name also makes a timed item with a plain row stand out when reading.

The argument order is deliberate. Attack and stime are both floats, and side by side they would be easy to swap: 1.3 and 6 are equally acceptable to the compiler in either place. I put needGold, an int, between them. With that order, a row written as level, attack, stime, cost does not compile, because a float literal such as 6f does not convert implicitly to int. The plain and timed rows also share the same first four arguments, so the columns mean the same thing in every table.

I considered going further and passing whole arrays, with the level derived from the position in the array. That would be shorter still, but the key of each row would become implicit, and the key matters: PvP indexes the Boulder table directly by BoulderLevel, and the upgrade screen looks up Spartan Souls at the saved level plus one. Keeping the level written out in each row means a gap or a repeat can be seen where it is made, and the statements keep the plain style the method already has.

Take Boulder level 2. At present boulder2 gets L 2, Attack 19000 and needGold 11300 and is added under key 2. With the helper, AddLevel(iBoulder, 2, 19000, 11300) creates a fresh row, sets the same three members and adds it under row.L, which is 2. The literal 19000 is converted to float on its way into the attack parameter, and that is exact, as it is for every whole Attack figure in these tables, the largest being 50000. LevelAndGold[2].Attack therefore reads 19000 either way.

For a timed row, take Flurry level 2. Today flurry2 carries Attack 1.45f, stime 7f and needGold 2100. AddTimedLevel(iFlurry, 2, 1.45f, 2100, 7f) produces a row with the same four values under key 2. The fractional figures stay float literals throughout, so no rounding is introduced. This matters because the item screens turn the Flurry attack value into a percentage, where a small drift could show up in the displayed text.

Duplicate levels should keep failing loudly. Both helpers call Add and do not assign through the indexer, so a level entered twice still throws when the tables are built and never silently replaces the earlier row. The other side of this is that the tables must be empty before initItm fills them again. The Clear on the Standby table stands right before the Boulder block, and the other tables are probably cleared in the same place; that order is not disturbed.

The fixed lengTime assignments stay in initItm: 10 for Boulder, 1 for Mystery Water and 1 for Standby. They belong to the item and not to a level, so folding them into a helper would repeat them per row for no gain. The comment saying that Flurry and Spartan Souls take lengTime from stime in setItmValue remains true as well, since the timed helper writes stime on the row and leaves the item's own fields alone. The call to setItmValue also keeps its place after the last table is filled.

The top rows deserve care because their costs look alike without being equal. Boulder level 5 has 999999999, Mystery Water and Flurry have 999999, and Spartan Souls has 9999999. They are probably there to put a further upgrade out of reach, and it is tempting to make them uniform. The upgrade screen shows and spends needGold, though, so a different number could be noticed. I carry each one over as it stands. Standby likewise keeps its single row at level 1 with zeros, so any other nonzero level is still missing from its table.

One thing to confirm is the declared types on ItemLeverAndGold. The present literals suggest that L and needGold accept an int and that Attack and stime accept a float, and the helper parameters follow that. The helpers are private, so they add nothing that other classes could come to depend on, and the public static fields and methods keep their names and signatures. The header comment describes how initItm builds the tables, so it should mention the two helpers to point the next person tuning values to the right shape.

A test should pin down the data, since that is where a transcription slip would hide. After initItm, I would check every table for its exact set of keys, 1 to 5 for four items and only 1 for Standby, and compare Attack and needGold for all twenty-one rows, plus stime for the ten timed ones. Calling initItm twice should succeed and leave the same counts. The existing tests already expect a KeyNotFoundException from setItmValue in some case, probably a saved level with no row, and that expectation should hold without any adjustment.

@@ -1,6 +1,7 @@
 /*
  * Holds the five shared item instances, fills each with its fixed per-level table, then applies
- * the levels saved in GlobalVar. initItm builds the tables, sets fixed lengTime values for three
+ * the levels saved in GlobalVar. initItm builds the tables, one line per level through AddLevel or
+ * AddTimedLevel, sets fixed lengTime values for three
  * items, then calls setItmValue. setItmValue sets the unlock level, maximum level and per-use gold
  * for every item. For each item whose saved level is not zero, it copies that level's row into the
  * item's live fields. The instances are static, so every caller sees the same values.
@@ -31,144 +32,74 @@
         iStandby.LevelAndGold.Clear();
 
         //陨石道具
-        ItemLeverAndGold boulder1 = new ItemLeverAndGold();
         // This item's lengTime is set only here, at 10, and setItmValue never changes it; Mystery
         // Water and Standby likewise get a fixed 1 in this method.
         iBoulder.lengTime = 10f;
-        boulder1.L = 1;
-        boulder1.Attack = 13500;
-        boulder1.needGold = 5000;
-        iBoulder.LevelAndGold.Add(boulder1.L, boulder1);
-        ItemLeverAndGold boulder2 = new ItemLeverAndGold();
-        boulder2.L = 2;
-        boulder2.Attack = 19000;
-        boulder2.needGold = 11300;
-        iBoulder.LevelAndGold.Add(boulder2.L, boulder2);
-        ItemLeverAndGold boulder3 = new ItemLeverAndGold();
-        boulder3.L = 3;
-        boulder3.Attack = 26600;
-        boulder3.needGold = 25010;
-        iBoulder.LevelAndGold.Add(boulder3.L, boulder3);
-        ItemLeverAndGold boulder4 = new ItemLeverAndGold();
-        boulder4.L = 4;
-        boulder4.Attack = 32000;
-        boulder4.needGold = 40000;
-        iBoulder.LevelAndGold.Add(boulder4.L, boulder4);
-        ItemLeverAndGold boulder5 = new ItemLeverAndGold();
-        boulder5.L = 5;
-        boulder5.Attack = 50000;
-        boulder5.needGold = 999999999;
-        iBoulder.LevelAndGold.Add(boulder5.L, boulder5);
+        AddLevel(iBoulder, 1, 13500, 5000);
+        AddLevel(iBoulder, 2, 19000, 11300);
+        AddLevel(iBoulder, 3, 26600, 25010);
+        AddLevel(iBoulder, 4, 32000, 40000);
+        AddLevel(iBoulder, 5, 50000, 999999999);
 
         //神秘之水
-        ItemLeverAndGold water1 = new ItemLeverAndGold();
         iMysteryWater.lengTime = 1f;
-        water1.L = 1;
-        water1.Attack = 80;
-        water1.needGold = 760;
-        iMysteryWater.LevelAndGold.Add(water1.L, water1);
-
-        ItemLeverAndGold water2 = new ItemLeverAndGold();
-        water2.L = 2;
-        water2.Attack = 145;
-        water2.needGold = 1820;
-        iMysteryWater.LevelAndGold.Add(water2.L, water2);
-        ItemLeverAndGold water3 = new ItemLeverAndGold();
-        water3.L = 3;
-        water3.Attack = 215;
-        water3.needGold = 5230;
-        iMysteryWater.LevelAndGold.Add(water3.L, water3);
-        ItemLeverAndGold water4 = new ItemLeverAndGold();
-        water4.L = 4;
-        water4.Attack = 316;
-        water4.needGold = 13500;
-        iMysteryWater.LevelAndGold.Add(water4.L, water4);
-        ItemLeverAndGold water5 = new ItemLeverAndGold();
-        water5.L = 5;
-        water5.Attack = 420;
-        water5.needGold = 999999;
-        iMysteryWater.LevelAndGold.Add(water5.L, water5);
+        AddLevel(iMysteryWater, 1, 80, 760);
+        AddLevel(iMysteryWater, 2, 145, 1820);
+        AddLevel(iMysteryWater, 3, 215, 5230);
+        AddLevel(iMysteryWater, 4, 316, 13500);
+        AddLevel(iMysteryWater, 5, 420, 999999);
 
         //疾风
-        ItemLeverAndGold flurry1 = new ItemLeverAndGold();
         // Flurry and Spartan Souls rows hold fractional Attack values (1.3 to 2) and an stime that
         // rises by one per level, from 6 to 10. Their lengTime is not set here; setItmValue takes
         // it from stime.
-        flurry1.L = 1;
-        flurry1.Attack = 1.3f;
-        flurry1.stime = 6f;
-        flurry1.needGold = 960;
-        iFlurry.LevelAndGold.Add(flurry1.L, flurry1);
-
-        ItemLeverAndGold flurry2 = new ItemLeverAndGold();
-        flurry2.L = 2;
-        flurry2.Attack = 1.45f;
-        flurry2.stime = 7f;
-        flurry2.needGold = 2100;
-        iFlurry.LevelAndGold.Add(flurry2.L, flurry2);
-        ItemLeverAndGold flurry3 = new ItemLeverAndGold();
-        flurry3.L = 3;
-        flurry3.Attack = 1.65f;
-        flurry3.stime = 8f;
-        flurry3.needGold = 5900;
-        iFlurry.LevelAndGold.Add(flurry3.L, flurry3);
-        ItemLeverAndGold flurry4 = new ItemLeverAndGold();
-        flurry4.L = 4;
-        flurry4.Attack = 1.8f;
-        flurry4.stime = 9f;
-        flurry4.needGold = 15300;
-        iFlurry.LevelAndGold.Add(flurry4.L, flurry4);
-        ItemLeverAndGold flurry5 = new ItemLeverAndGold();
-        flurry5.L = 5;
-        flurry5.Attack = 2f;
-        flurry5.stime = 10f;
-        flurry5.needGold = 999999;
-        iFlurry.LevelAndGold.Add(flurry5.L, flurry5);
+        AddTimedLevel(iFlurry, 1, 1.3f, 960, 6f);
+        AddTimedLevel(iFlurry, 2, 1.45f, 2100, 7f);
+        AddTimedLevel(iFlurry, 3, 1.65f, 5900, 8f);
+        AddTimedLevel(iFlurry, 4, 1.8f, 15300, 9f);
+        AddTimedLevel(iFlurry, 5, 2f, 999999, 10f);
 
         //勇者意志
-        ItemLeverAndGold soul1 = new ItemLeverAndGold();
-        soul1.L = 1;
-        soul1.Attack = 1.3f;
-        soul1.stime = 6f;
-        soul1.needGold = 1000;
-        iSpartanSouls.LevelAndGold.Add(soul1.L, soul1);
-
-        ItemLeverAndGold soul2 = new ItemLeverAndGold();
-        soul2.L = 2;
-        soul2.Attack = 1.45f;
-        soul2.stime = 7f;
-        soul2.needGold = 2900;
-        iSpartanSouls.LevelAndGold.Add(soul2.L, soul2);
-        ItemLeverAndGold soul3 = new ItemLeverAndGold();
-        soul3.L = 3;
-        soul3.Attack = 1.65f;
-        soul3.stime = 8f;
-        soul3.needGold = 7000;
-        iSpartanSouls.LevelAndGold.Add(soul3.L, soul3);
-        ItemLeverAndGold soul4 = new ItemLeverAndGold();
-        soul4.L = 4;
-        soul4.Attack = 1.8f;
-        soul4.stime = 9f;
-        soul4.needGold = 18990;
-        iSpartanSouls.LevelAndGold.Add(soul4.L, soul4);
-        ItemLeverAndGold soul5 = new ItemLeverAndGold();
-        soul5.L = 5;
-        soul5.Attack = 2f;
-        soul5.stime = 10f;
-        soul5.needGold = 9999999;
-        iSpartanSouls.LevelAndGold.Add(soul5.L, soul5);
+        AddTimedLevel(iSpartanSouls, 1, 1.3f, 1000, 6f);
+        AddTimedLevel(iSpartanSouls, 2, 1.45f, 2900, 7f);
+        AddTimedLevel(iSpartanSouls, 3, 1.65f, 7000, 8f);
+        AddTimedLevel(iSpartanSouls, 4, 1.8f, 18990, 9f);
+        AddTimedLevel(iSpartanSouls, 5, 2f, 9999999, 10f);
 
         //时间静止
-        ItemLeverAndGold standby1 = new ItemLeverAndGold();
         // Standby has a single row, at level 1, with Attack and needGold both 0, so any other
         // nonzero saved level fails the lookup.
         iStandby.lengTime = 1f;
-        standby1.L = 1;
-        standby1.Attack = 0;
-        standby1.needGold = 0;
-        iStandby.LevelAndGold.Add(standby1.L, standby1);
+        AddLevel(iStandby, 1, 0, 0);
         // Called last because it looks up rows in the tables just filled.
         setItmValue();
+    }
+
+    /// <summary>
+    /// Adds one row to the item's table, keyed by its level. A level already in the table throws.
+    /// stime is not written; items whose rows carry one use AddTimedLevel.
+    /// </summary>
+    private static void AddLevel(ItemClass item, int level, float attack, int needGold)
+    {
+        ItemLeverAndGold row = new ItemLeverAndGold();
+        row.L = level;
+        row.Attack = attack;
+        row.needGold = needGold;
+        item.LevelAndGold.Add(row.L, row);
+    }
+
+    /// <summary>
+    /// Same as AddLevel, for items whose rows also hold an stime. needGold stands between the two
+    /// float arguments so that swapping neighbours does not compile.
+    /// </summary>
+    private static void AddTimedLevel(ItemClass item, int level, float attack, int needGold, float stime)
+    {
+        ItemLeverAndGold row = new ItemLeverAndGold();
+        row.L = level;
+        row.Attack = attack;
+        row.stime = stime;
+        row.needGold = needGold;
+        item.LevelAndGold.Add(row.L, row);
     }
 
     public static void setItmValue()
